On the Home tab of the refer-by sales report, the payment columns (cash, credit, credit card, cheque, received) and the columns that make up the net value (product value, discounts, adjustments, freight, total) are always hidden. A user who wants either breakup has no choice in the report's query options to show it. Let the user choose standard columns, the payment breakup, the value breakup or both, taking effect when the report is viewed. Standard must remain the default and look as it does today. Drill-down windows should keep the choice, and it should be offered only where it applies.

The Home branch of SetColumnVisibility sets Visible to false on a fixed list of amount columns every time it runs. Five describe how the money came in: Cash Amt, Credit Amt, CreditCard Amt, Cheque Amt and Received Amt. Nine more describe how the value is reached: Product Value, AddLess Amt, SchemeDisc, LotDisc, Total, CashDisc, Adj, OtherAdj and freight. They are indexed by name without any check, so the grid already has them. The data is there; what is missing is a way for the user to ask for it.

Those fourteen columns fall into two natural questions, so I want one choice with four values: standard, payments, value and both. A separate switch per column would clutter the ribbon, and showing everything permanently would make the default report much wider. The region, area, station, locality and alias columns are not amounts, so they stay hidden whatever is chosen.

The form already builds a query combo in code for the generate basis, with display text and a hidden code column, and that is the pattern I follow. The new combo goes into the same rgbQuery group, with the same label and box widths, so it should line up with its neighbour. I preselect it from a field that starts at "S". I do this before the basis default is applied, because a drill-down form probably runs its view during the same load and the selection has to be in place by then.

Unlike the basis combo, it needs no commit handler. The selection is read in SetColumnVisibility, so it takes effect the next time the report is viewed. Reacting immediately would mean touching the grid before any report exists, which brings extra conditions for little gain. I read the value ahead of the tab test, so the field also holds the latest selection when the view comes from the Product tab.

Visibility has to be assigned in both directions. If I only skipped the hiding when a breakup is wanted, a grid that keeps its column settings between views could leave a column hidden from an earlier standard view. Assigning the result of the comparison to each column works whether or not the grid rebuilds its columns. With "S" both comparisons are false and all fourteen columns are hidden, exactly as under the present lines. With "P", Cash Amt becomes visible while SchemeDisc stays hidden; today both are hidden regardless. With "B" both show. An empty selection matches nothing and falls back to the standard look.

Drill-down creates a new instance of the form and copies the referrer filter onto it before Show. Without more, a user looking at the payment breakup would double-click a row and land on standard columns, which feels like the choice was lost. Copying the field at that same point lets the child preselect the same value. It carries the choice used for the last view, not one picked afterwards and never viewed, so the child matches what the parent is displaying. The drill-down constructor can keep its signature.

The query group travels between the Home and Product tabs, so the combo would follow it to Product, where none of these fourteen assignments run. A control that does nothing there would mislead, so the tab handler sets its visibility according to whether the new tab is Home. That belongs inside the block that skips the View tab, since the groups do not move in that case and the combo should not change either.

A test should pin that an untouched form hides all fourteen columns, that each of the other three choices shows exactly its own set, and that going from both back to standard hides them again. It should also check that a child opened from a payment view shows the payment columns, and that the combo disappears on Product and returns on Home with its selection intact. How three combos fit in the ribbon group still has to be checked on screen.

@@ -33,6 +33,12 @@
         /// </summary>
         private char BasisOf;
         private BrironexComboBoxHost cboAutoGenerate;
+        private BrironexComboBoxHost cboAmountColumns;
+        /// <summary>
+        /// Optional amount columns shown on the Home tab: "S" none, "P" payment breakup, "V" value
+        /// breakup, "B" both. Read from the combo on every view and handed on to drill-down forms.
+        /// </summary>
+        private string AmountColumns = "S";
         private BrironexRibbonTab rtabProduct;
         /// <summary>
         /// Grouping column names with seven slots, filled by CoppyArrayList; unused slots stay
@@ -106,6 +112,23 @@
             this.cboAutoGenerate.Splits[0].DisplayColumns[1].Visible = false;
             this.cboAutoGenerate.ColumnHeaders = false;
             ((ComboBoxRibbon)this.cboAutoGenerate.Control).ComboBox.SelectionChangeCommit += new ZenroLor.BrironexComboBox.MyEventHandlerSelectedValueChanged(cboAutoGenerate_ChangeCommitted);
+
+            // Same "display;value" layout as the basis combo. The selection only changes which
+            // columns are shown, and it is applied on the next view.
+            cboAmountColumns = new ZenroLor.BrironexComboBoxHost("cboAmountColumns", "Show Amounts", 80, 110, true);
+            this.rgbQuery.Items.Add(this.cboAmountColumns);
+            ((C1Combo)((ComboBoxRibbon)this.cboAmountColumns.Control).ComboBox).DataMode = DataModeEnum.AddItem;
+            ((C1Combo)((ComboBoxRibbon)this.cboAmountColumns.Control).ComboBox).HScrollBar.Style = ScrollBarStyleEnum.None;
+            this.cboAmountColumns.ClearItems();
+            this.cboAmountColumns.AddItem("Standard;S");
+            this.cboAmountColumns.AddItem("Payment Breakup;P");
+            this.cboAmountColumns.AddItem("Value Breakup;V");
+            this.cboAmountColumns.AddItem("Both;B");
+            this.cboAmountColumns.ValueMember = this.cboAmountColumns.Splits[0].DisplayColumns[1].Name;
+            this.cboAmountColumns.DisplayMember = this.cboAmountColumns.Splits[0].DisplayColumns[0].Name;
+            this.cboAmountColumns.Splits[0].DisplayColumns[1].Visible = false;
+            this.cboAmountColumns.ColumnHeaders = false;
+            this.cboAmountColumns.SelectedValue = this.AmountColumns;
 
             // A form opened directly defaults to Area Allocation; a drill-down form keeps the
             // basis passed to its constructor.
@@ -209,6 +232,8 @@
                         // otherwise the ID is wrapped in the same NewDataSet/Table1/PKID XML shape
                         // used for filter sets.
                         if (dsReport.Tables[0].Columns.Contains("FKReferByID")) { try { if (SwilConvert.ToString(fdgRpt.Rows[fdgRpt.Row]["FKReferByID"]) == "") { frmReferBy.strFilterReferBy = null; } else { frmReferBy.strFilterReferBy = "<NewDataSet>  <Table1> <PKID>" + SwilConvert.ToString(fdgRpt.Rows[fdgRpt.Row]["FKReferByID"]) + "</PKID> </Table1></NewDataSet>"; } } catch { } }
+                        // The child opens with the amount columns of the view it came from.
+                        frmReferBy.AmountColumns = this.AmountColumns;
                         frmReferBy.MdiParent = SystemClass.General.gblMainForm;
                         frmReferBy.Show();
 
@@ -337,13 +362,19 @@
             this.fdgRpt.Cols["FKReferByID"].Visible = false;
             this.fdgRpt.Cols["Commission"].Visible = false;
 
+            AmountColumns = SwilConvert.ToString(cboAmountColumns.SelectedValue);
             if (this.rbnBase.SelectedTab.Name == "rtabHome")
             {
                 this.fdgRpt.Cols["Region"].Visible = false; this.fdgRpt.Cols["Area"].Visible = false; this.fdgRpt.Cols["Station"].Visible = false; this.fdgRpt.Cols["Locality"].Visible = false;
-                this.fdgRpt.Cols["Cash Amt"].Visible = false; this.fdgRpt.Cols["Credit Amt"].Visible = false; this.fdgRpt.Cols["CreditCard Amt"].Visible = false; this.fdgRpt.Cols["Cheque Amt"].Visible = false; this.fdgRpt.Cols["Received Amt"].Visible = false;
                 this.fdgRpt.Cols["Alias"].Visible = false; this.fdgRpt.Cols["Ref. Alias"].Visible = false;
-                this.fdgRpt.Cols["AddLess Amt"].Visible = false; this.fdgRpt.Cols["SchemeDisc"].Visible = false; this.fdgRpt.Cols["Adj"].Visible = false; this.fdgRpt.Cols["OtherAdj"].Visible = false; this.fdgRpt.Cols["Product Value"].Visible = false;
-                this.fdgRpt.Cols["freight"].Visible = false; this.fdgRpt.Cols["Total"].Visible = false; this.fdgRpt.Cols["CashDisc"].Visible = false; this.fdgRpt.Cols["LotDisc"].Visible = false;
+
+                // Set both ways, so a column hidden by an earlier view comes back when asked for.
+                bool showPayment = AmountColumns == "P" || AmountColumns == "B";
+                bool showValue = AmountColumns == "V" || AmountColumns == "B";
+                String[] PaymentCols = { "Cash Amt", "Credit Amt", "CreditCard Amt", "Cheque Amt", "Received Amt" };
+                String[] ValueCols = { "Product Value", "AddLess Amt", "SchemeDisc", "LotDisc", "Total", "CashDisc", "Adj", "OtherAdj", "freight" };
+                foreach (string st in PaymentCols) { this.fdgRpt.Cols[st].Visible = showPayment; }
+                foreach (string st in ValueCols) { this.fdgRpt.Cols[st].Visible = showValue; }
             }
             else if (this.rbnBase.SelectedTab.Name == "rtabProduct")
             {
@@ -415,6 +446,9 @@
                 this.rbnBase.Tabs[i].Groups.Remove(this.rgbQuery);
                 this.rbnBase.Tabs[i].Groups.Remove(this.rgbButtons);
                 this.rbnBase.Tabs[i].Groups.Remove(this.rgbView);
+                // The amount columns exist only in the Home tab report, so the combo is offered
+                // only there.
+                this.cboAmountColumns.Visible = (currentTab == "rtabHome");
             }
 
             switch (currentTab)
